Screens that show a class's abilities need one ability slot at a time by its number. Today there is no way to get slot N from a class template except by writing out all 18 field names, so every caller has to repeat that list. Callers should be able to ask for an ability slot's sprite and description by slot number, and find out how many slots there are. Saved class assets must keep loading unchanged.

The template holds its 18 ability slots as separate pairs of fields, from abilityPower_slot_1_Sprite and abilityPower_slot_1_power_Description up to slot 18. The slot number is part of each field name. The comment on those fields says so itself: code cannot loop over the slots. A caller that fills a grid of ability icons therefore has to name every field by hand, or build field names as strings and use reflection. Both are fragile, and both tie the caller to this class's field spelling.

The obvious fix would be to turn the slots into arrays. The feat-slot comment warns against that: Unity stores serialized values under the field name, so renaming or replacing these fields loses the data in every existing class asset. I keep the fields exactly as they are and add a read-only lookup on top. A public const AbilitySlotCount of 18 gives callers a loop bound. GetAbilitySprite and GetAbilityDescription each take a slot number from 1 to that count. Each one gathers the 18 fields into a local array in slot order and returns the entry at slotNumber - 1. Unity does not serialize a const, so the asset format does not change. I prefer small array initializers to an 18-case switch because they are shorter, and a missing or out-of-order field is easy to spot by eye.

For a number outside the range, both lookups return null rather than throwing. A UI loop that asks for slot 0 or slot 19 then gets nothing to show, which matches how an unassigned Sprite field already reads as null. For example, GetAbilitySprite(3) returns whatever is in abilityPower_slot_3_Sprite, and GetAbilityDescription(18) returns abilityPower_slot_18_power_Description. GetAbilitySprite(0) and GetAbilitySprite(19) return null, because the check is slotNumber < 1 or slotNumber > the array length, which is 18. Today none of these calls exist; the only way to reach slot 3 is to write abilityPower_slot_3_Sprite directly. Building a small array on each call costs little for a screen that runs this a handful of times. The arrays are built fresh on every call, so they always reflect the current Inspector values.

Some comments become false and have to change with the code. The file header says the type has no methods, so it now also mentions the slot lookups. The ability-slot comment says code cannot loop over the slots; it now says the lookups allow that, and that adding slot 19 still means declaring two fields and adding them to both lists. I leave the basic feat and path slots alone for now. They could get the same treatment later, but the ability grid is the clearest case.

A test should create the template with ScriptableObject.CreateInstance and assign distinct sprites and descriptions to slots 1 and 18. It should then check that the lookups return exactly those values, that slots 0 and 19 give null from both methods, and that AbilitySlotCount is 18.

@@ -2,8 +2,8 @@
  * Defines an asset type, made from the editor's Create menu, that holds one character class's
  * display data as fixed named fields: a class symbol and name, 18 ability slots, a named basic
  * feat tree of 12 slots, and three named advancement paths of 10 slots each. Every slot pairs a
- * Sprite with a description string. The type has no methods, so it only stores what is set in the
- * Inspector for other code to read.
+ * Sprite with a description string. The type stores what is set in the Inspector for other code to
+ * read, and offers lookups of the ability slots by slot number.
  */
 using UnityEngine;
 
@@ -22,8 +22,9 @@
     public Sprite ClassSymbol;
     /// <summary>
     /// Ability slots 1 to 18 each pair a sprite with a description, and the slot number is part of
-    /// the field name rather than an array index. Code therefore cannot loop over the slots, and
-    /// adding slot 19 means declaring two new fields by hand.
+    /// the field name rather than an array index. The lookups by slot number at the end of the class
+    /// let code loop over them, but adding slot 19 still means declaring two new fields by hand and
+    /// listing them in both lookups.
     /// </summary>
     public Sprite abilityPower_slot_1_Sprite;
     public string abilityPower_slot_1_power_Description;
@@ -178,4 +179,47 @@
     /// no initializer in code.
     /// </summary>
     public string ClassName = "";
+
+    /// <summary>
+    /// Number of ability slots declared above, so callers can loop from 1 to this value.
+    /// </summary>
+    public const int AbilitySlotCount = 18;
+
+    /// <summary>
+    /// Returns the sprite of ability slot slotNumber (1 to AbilitySlotCount), or null outside that range.
+    /// </summary>
+    public Sprite GetAbilitySprite(int slotNumber)
+    {
+        Sprite[] sprites =
+        {
+            abilityPower_slot_1_Sprite, abilityPower_slot_2_Sprite, abilityPower_slot_3_Sprite,
+            abilityPower_slot_4_Sprite, abilityPower_slot_5_Sprite, abilityPower_slot_6_Sprite,
+            abilityPower_slot_7_Sprite, abilityPower_slot_8_Sprite, abilityPower_slot_9_Sprite,
+            abilityPower_slot_10_Sprite, abilityPower_slot_11_Sprite, abilityPower_slot_12_Sprite,
+            abilityPower_slot_13_Sprite, abilityPower_slot_14_Sprite, abilityPower_slot_15_Sprite,
+            abilityPower_slot_16_Sprite, abilityPower_slot_17_Sprite, abilityPower_slot_18_Sprite
+        };
+        if (slotNumber < 1 || slotNumber > sprites.Length)
+            return null;
+        return sprites[slotNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the description of ability slot slotNumber (1 to AbilitySlotCount), or null outside that range.
+    /// </summary>
+    public string GetAbilityDescription(int slotNumber)
+    {
+        string[] descriptions =
+        {
+            abilityPower_slot_1_power_Description, abilityPower_slot_2_power_Description, abilityPower_slot_3_power_Description,
+            abilityPower_slot_4_power_Description, abilityPower_slot_5_power_Description, abilityPower_slot_6_power_Description,
+            abilityPower_slot_7_power_Description, abilityPower_slot_8_power_Description, abilityPower_slot_9_power_Description,
+            abilityPower_slot_10_power_Description, abilityPower_slot_11_power_Description, abilityPower_slot_12_power_Description,
+            abilityPower_slot_13_power_Description, abilityPower_slot_14_power_Description, abilityPower_slot_15_power_Description,
+            abilityPower_slot_16_power_Description, abilityPower_slot_17_power_Description, abilityPower_slot_18_power_Description
+        };
+        if (slotNumber < 1 || slotNumber > descriptions.Length)
+            return null;
+        return descriptions[slotNumber - 1];
+    }
 }
